The bike only gets its rotation cleaned up when bike mode is switched on. If it tips onto its side or roof while being ridden, nothing ever rights it. The player can press gas, brake and steer, but a bike lying on the ground cannot move. The only way out is to leave bike mode and come back.

A bike that has been lying tipped over and nearly motionless for a short while should be stood back up on its wheels automatically, still facing roughly where it was heading. The thresholds should be tunable in the inspector. Normal hard leaning in turns must not trigger it.

Right now the only code that puts the bike upright lives in ActivateBikeMode. It flattens the rotation to `Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0)` and lifts the bike by `Vector3.up`, so it does not start inside a surface. That runs once, at the moment the player gets on.

Update only turns VirtualInput into motorInput, brakeInput, gearInput and steerInput on the CarControl. Nothing in Update looks at the bike's orientation. Once the physics body falls over, the inputs keep flowing into CarControl, but the wheels are in the air or sideways. The player is stuck until something outside calls DeactivateBikeMode and ActivateBikeMode again, and GameState is the caller that does that. So the gap is real: the recovery logic exists, but only on one path, and that path is the one where it is least needed.

I want the check to live inside the component itself, running every frame it is enabled. Update already runs only while bike mode is on: DeactivateBikeMode sets `enabled = false` and ActivateBikeMode sets it back to true. Hooking in at the end of Update means the recovery automatically stops while the body is kinematic and asleep, with no extra state to track. I call a small private method from the end of Update, after the steering block, so the input handling stays as it is.

Deciding "tipped over" needs a rule that does not fire during an aggressive lean. I use the world-space y of `transform.up`: 1 when upright, 0 on its side, negative when upside down. A bike leaning 60 degrees into a turn has an up.y of about 0.5. I set the default threshold to 0.3, which is roughly a 72-degree lean, so only a bike that has essentially gone down counts.

Leaning alone is not enough, because a fast bike can pass through a steep lean for a moment. So the bike must also be nearly still, judged by `rigidbody.velocity.magnitude`. The default is 1 unit per second, and I compare with a strict "less than".

Both conditions must then hold continuously for a delay, 2 seconds by default, before anything happens. I keep a private accumulator that adds `Time.deltaTime` while the bike is both tipped and slow. It is set back to zero the moment either condition fails. That makes the trigger robust against a single odd frame, and it gives the physics a chance to roll the bike back onto its wheels by itself.

All three values are public fields with doc comments in the same style as the existing ones, so they show up in the inspector like interactionDistance and steerWithButtons. The accumulator is private, declared after the three new public fields.

For the actual uprighting I do not reuse the Euler line from ActivateBikeMode. Unity keeps the pitch reported by `eulerAngles` within plus or minus 90 degrees. A bike that has pitched past vertical, nose over tail, is therefore reported as a smaller pitch with yaw and roll turned half a turn. Taking only eulerAngles.y would then stand the bike up facing backwards. That rarely matters when getting on, but it is exactly the case a crash produces.

Instead I take `transform.forward`, zero its y, and use `Quaternion.LookRotation(heading, Vector3.up)`. The one weak spot is a nose pointing almost straight up or down, where the flattened forward vanishes. In that case the up axis is nearly horizontal and carries the heading. When the nose points down, `transform.up` points the old way forward. When the nose points up, `-transform.up` does. Because forward and up are orthonormal, if the flattened forward has a squared length below 0.01, then up.y squared is below 0.01. The flattened up then has a squared length above 0.99, so LookRotation never receives a zero vector.

The recovery also sets velocity and angularVelocity to zero, so leftover spin does not tip the bike straight back over. I guard that with `!rigidbody.isKinematic`, since writing velocities on a kinematic body is meaningless. It then applies the same `Vector3.up` lift that activation uses, for the same reason: the bike may be lying partly inside the ground. It also clears the accumulator and sets steerInput back to zero, so the rider does not resume with a half-turned wheel left over from the fall.

I leave ActivateBikeMode's own rotation reset untouched. Changing it would alter what GameState's activation does today, and that behaviour is not what this task is about. What activation and deactivation do need is to clear the accumulator. Otherwise time counted before the player got off could carry over and make the bike snap upright a fraction of a second after remounting. Both methods get a single reset line, placed right after the showOnBike toggle, with a comment. MapLevel adds the component with AddComponent and GameState calls ActivateBikeMode and DeactivateBikeMode. Neither sees a change in signature, and the new fields have defaults, so a component added from code behaves sensibly without configuration.

Two examples. A bike has slid onto its side: up.y is 0 and its speed is 0.2. Today it stays there forever while the player mashes gas. With the new lines, 0 < 0.3 and 0.2 < 1.0, so the timer runs. Once it reaches 2 seconds, the bike is turned to face its flattened forward, raised by one unit, given zero velocity, and the timer goes back to zero. A second bike is carving a fast turn at a 75-degree lean, with up.y about 0.26 and a speed of 8. It counts as tipped, but 8 is not below 1.0, so the timer is reset that frame and nothing happens, just as today.

A test should pin down several things. A bike held on its side at rest is righted only after the delay and not before. A steep lean at speed never triggers. Leaving the bike briefly upright in the middle of a fall resets the count. A bike flipped past vertical nose over comes back facing its original travel direction rather than its reverse. Remounting right after a long stationary fall must not trigger an immediate recovery.

@@ -26,6 +26,24 @@
 	public float interactionDistance = 2.0f;
 	private Vector2 movement = Vector2.zero;
 
+	/// <summary>
+	/// When the world up component of the bike's up axis drops below this,
+	/// the bike counts as tipped over (1 is upright, 0 on its side, -1 upside down)
+	/// </summary>
+	public float tippedUpThreshold = 0.3f;
+	/// <summary>
+	/// A tipped bike moving slower than this (units per second) counts as stuck
+	/// </summary>
+	public float tippedMaxSpeed = 1.0f;
+	/// <summary>
+	/// Seconds a bike must stay tipped and stuck before it is put back on its wheels
+	/// </summary>
+	public float recoveryDelay = 2.0f;
+	/// <summary>
+	/// How long the bike has been tipped and stuck so far
+	/// </summary>
+	private float stuckTime = 0.0f;
+
 	private void Start()
 	{
 		// Disables itself without GameRoot, so Update never runs and carControl stays unset.
@@ -80,6 +98,62 @@
 		{
 			carControl.steerInput = VirtualInput.GetAxis(VirtualInput.Axis.Horizontal);
 		}
+
+		// Put the bike back on its wheels if it has been lying down for a while
+		UpdateRecovery();
+	}
+
+	/// <summary>
+	/// Counts how long the bike has been tipped over and nearly still,
+	/// and sets it upright once that lasts for recoveryDelay seconds
+	/// </summary>
+	private void UpdateRecovery()
+	{
+		bool tipped = transform.up.y < tippedUpThreshold;
+		bool stuck = rigidbody.velocity.magnitude < tippedMaxSpeed;
+		if (!tipped || !stuck)
+		{
+			stuckTime = 0.0f;
+			return;
+		}
+
+		stuckTime += Time.deltaTime;
+		if (stuckTime >= recoveryDelay)
+		{
+			RecoverUpright();
+		}
+	}
+
+	/// <summary>
+	/// Stands the bike up on its wheels, facing the way it was heading
+	/// </summary>
+	private void RecoverUpright()
+	{
+		stuckTime = 0.0f;
+
+		// Heading on the ground plane. When the nose points (nearly) straight up or down
+		// the up axis lies flat and tells the heading instead.
+		Vector3 heading = transform.forward;
+		heading.y = 0.0f;
+		if (heading.sqrMagnitude < 0.01f)
+		{
+			heading = transform.forward.y < 0.0f ? transform.up : -transform.up;
+			heading.y = 0.0f;
+		}
+
+		// Drop any leftover motion so it does not topple straight back over
+		if (!rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+		// Same lift as on activation, to be sure it has not ran into a surface
+		transform.position += Vector3.up;
+
+		// Start riding again with a straight wheel
+		carControl.steerInput = 0.0f;
 	}
 
 	/// <summary>
@@ -89,6 +163,8 @@
 	{
 		enabled = true;
 		showOnBike.SetActive(true);
+		// Time spent lying down before getting off must not count now
+		stuckTime = 0.0f;
 
 		// Physics is turned back on first, so the lift and rotation reset below act on a live
 		// body.
@@ -114,6 +190,8 @@
 	{
 		enabled = false;
 		showOnBike.SetActive(false);
+		// No recovery is pending while the bike is parked
+		stuckTime = 0.0f;
 
 		foreach (MonoBehaviour component in carComponents)
 		{
